Holding the crouch key does nothing for a free spectator, so the camera always flies at one speed and is hard to place near a player or small object. Make movement clearly slower while crouch is held and restore normal speed on release or when the controller is reset.

OnCrounch and OnStopCrounch are both empty, so a crouch press and its release leave no trace in the controller. OnMoveDir multiplies the direction by moveSpeed, which always returns 9, and by Time.smoothDeltaTime. The only speed a spectator gets is therefore nine units per second, which suits crossing a map but overshoots when framing something close. The two empty handlers already form a natural press and release pair, so a held slow mode needs no new input.

I record the crouch state in a flag and let OnMoveDir pick between the normal speed and a crouching speed of 3. Making moveSpeed itself return the lower value would be shorter, but that property is public, and anything reading it as the normal speed would see it change with a key. I keep it at 9 and expose the slow value beside it as crounchMoveSpeed, following the spelling the handlers use. A flag is also safer than dividing a stored speed on press and multiplying it on release, because a repeated crouch callback then changes nothing.

With a smoothed frame time of 0.02, a level forward direction of (0, 0, 1) gives a step of 0.18 units today, whether or not crouch is held. With the flag set it gives 0.06, and without it still 0.18. If the view looks down so that the direction is (0, -0.5, 1), the step goes from (0, -0.09, 0.18) to (0, -0.03, 0.06). The whole vector is scaled, so the path keeps its slope and only the pace drops.

Reset needs care: if it happens while the key is down, the release callback may never arrive, and the camera would stay slow. Clearing the flag there avoids that, at the cost that a key still held may need another press. The comment about 9 units per second also has to mention the slower case. A test should pin down the step before crouch, during it, after release, and after a reset in the middle of a crouch, and check that moveSpeed reads 9 throughout.

@@ -51,6 +51,8 @@
    public void Reset()
    {
       m_im.Reset();
+      // The release callback may never come after a reset, so do not stay in slow movement.
+      m_isCrounching = false;
    }
    private void OnMove(bool val) { }
    protected virtual void OnLook(float deltaX, float deltaY)
@@ -93,12 +95,17 @@
    }
    private void OnMouseClick(int mouse, bool isDown) { }
    private void OnJump() { }
+   // True while crouch is held; OnMoveDir then uses the slower speed.
+   private bool m_isCrounching = false;
+
    private void OnCrounch()
    {
+      m_isCrounching = true;
    }
 
    private void OnStopCrounch()
    {
+      m_isCrounching = false;
    }
    /**
     * 输入的移动方向的事件回调处理
@@ -112,16 +119,20 @@
       // 让人物和镜头处于一个平面运动
       dir += new Vector3(0, this.modelUnit.sceneCameraTargetForward.y * dir.z, 0);
 
+      float speed = m_isCrounching ? this.crounchMoveSpeed : this.moveSpeed;
+
       //时间的问题
-      dir = dir * this.moveSpeed * Time.smoothDeltaTime;
+      dir = dir * speed * Time.smoothDeltaTime;
 
-      // The direction is scaled by 9 units per second times the smoothed frame time, then turned
-      // into world space by the unit.
+      // The direction is scaled by 9 units per second, or 3 while crouch is held, times the
+      // smoothed frame time, then turned into world space by the unit.
       this.modelUnit.Move(dir, true);
 
    }
 
    public float moveSpeed { get { return 9f; } }
+
+   public float crounchMoveSpeed { get { return 3f; } }
 
    private FreeSpectatorModelUnit modelUnit
    {
